The player's controls are fixed in code. Movement only answers to W, A, S and D, and every interaction with an NPC, item or crime scene only answers to E. A designer cannot offer the arrow keys as well, and cannot move a binding for a different keyboard layout, without editing the script.

Each action (up, down, left, right, interact) should take a list of keys that can be edited in the inspector, and any key in a list should trigger the action. The defaults must keep today's WASD and E layout so existing scenes and scripted runs behave exactly as now.

Today Update hard-codes every key it reads. The four movement blocks test Input.GetKey with KeyCode.W, S, A and D. The release handling is four copies of the same block, each testing Input.GetKeyUp on one of those keys. The interaction branch tests Input.GetKeyDown(KeyCode.E). Nothing on the component describes the layout, so adding the arrow keys, or moving interact off E, means editing the script and likely duplicating every block for each extra key. That is the gap: controls are part of the character's job, and they cannot be tuned from the inspector the way speed, animDelay or nextArea can.

I want one list of keys per action, exposed as public fields next to the other tunables: upKeys, downKeys, leftKeys, rightKeys and interactKeys, each a KeyCode array. Any key in a list triggers its action. The field initialisers give today's layout, one key per list: W, S, A, D and E. Because Unity fills fields that are missing from saved data with their initialiser values, existing scenes should probably pick up these defaults without being touched. The example program never sets any key fields, so it keeps running on W, A, S, D and E.

To keep Update readable I add three small private helpers near the coroutines: AnyKey, AnyKeyUp and AnyKeyDown. Each loops over a KeyCode array and returns true as soon as Input.GetKey, Input.GetKeyUp or Input.GetKeyDown reports that key. These are the same Input calls the file already makes, just applied to each key in a list, so no new API is needed. An empty array makes the helper return false, which is a natural way to leave an action unbound.

I considered a single KeyCode field per action plus a second "alternate" field. That covers the arrow-key case but stops at two keys and doubles the field count. An array covers one, two or more keys with the same code path and shows in the inspector as an editable list. I also considered Unity's named input axes through Input.GetAxis. That pushes the layout into project settings instead of the character. It also brings smoothing and analogue values that would change the fixed per-frame speed the Translate calls use now. Discrete key lists keep the movement exactly as it is.

The movement blocks keep their shape and order. Only the condition changes from Input.GetKey(KeyCode.W) to AnyKey(upKeys), and the same for the other three directions. The Translate directions, the signs and the mirrored localScale values for left and right stay exactly as they are. The canAnimate guard stays in front of every condition, so the crime scene analysis still blocks movement from any bound key.

The four release blocks have identical bodies: each sets isWalking to false and puts walkingAnims[0] on the body. With lists there would be four calls to AnyKeyUp anyway, so I fold them into one block whose condition is canAnimate and any of the four lists reporting a release. The behaviour is the same because each old body was identical and setting the same two values twice in a frame changes nothing. I keep the canAnimate guard, because the comment in the interaction branch depends on it to keep the release handlers from replacing analyzeMat during an analysis.

Release semantics carry over across alternates. If upKeys holds W and another key, and the player holds both and lets go of W, AnyKeyUp(upKeys) is true for that frame. The idle material comes back and isWalking goes false. On the next frame AnyKey(upKeys) still sees the held key and sets isWalking again. That is exactly what happens today when W and A are held and W is released. The existing comment already describes this for separate movement keys, so I extend it to say primary or alternate, rather than invent a new rule for keys that share an action.

The interaction branch changes only its trigger, from Input.GetKeyDown(KeyCode.E) to AnyKeyDown(interactKeys). Everything inside runs in the same order: the NPC talk, the item pickup, then the crime scene analysis with its sound, coroutine and bubble. The comment about clearing isCollidingNpc mentions "a second E press", which would be false once interact is remappable, so it becomes "a second interact press".

Other comments that name keys need the same care. The Translate comment says W moves along negative forward and S along positive forward. It becomes the up keys and the down keys, with left and right for A and D, and the local-space point stays. The mirroring comment says the x scale differs between A and D, and it becomes left and right. The header says WASD moves the character and E acts on what is in reach. I reword that to the movement and interact bindings, mention their defaults, and add a sentence that each binding is a list of keys set in the inspector and any key in it triggers the action. The rest of the header, about the portal and disabling the component, stays.

An example with defaults: W held for a frame with speed 2 and a deltaTime of 0.1. Today the W block translates by forward times -2 times 0.1, a local move of -0.2 on z, and sets isWalking. With the new lines upKeys is just W, AnyKey(upKeys) is true, and the same -0.2 move and isWalking follow. Releasing W then shows walkingAnims[0] in both versions. Pressing E while isCollidingItem is true clears the flag and calls PickItem in both versions.

An example with an alternate: set upKeys to W and the up arrow and hold only the arrow. Today nothing happens, because no block reads that key, and isWalking stays false. With the new lines AnyKey(upKeys) is true, so the character moves along negative forward and the walk cycle starts counting down animDelay. Another case: set interactKeys to an empty array. Pressing E near an NPC then does nothing, since AnyKeyDown returns false for an empty list, and the talk bubble stays shown.

A few edge cases need noting. If a designer puts the same key in two lists, for example D in both rightKeys and upKeys, both blocks run and the character moves diagonally. That matches what holding two keys does today, so I do not guard against it. The interact list and the movement lists are independent, so binding E to movement as well would both move and interact. That is the designer's choice, not something this component should police. The helpers short-circuit on the first matching key, which has no visible effect because Input queries have no side effects.

Nothing here changes the public names other scripts use. speed, body, walkingAnims, numOfAnims, canAnimate, bodyMesh, analyzeMat, analyzeTime and nextArea are set or read elsewhere and keep their meaning. OnTriggerEnter and OnTriggerExit are called directly from outside and are untouched, and so are the coroutines. The pause menu and dialogue scripts hold a reference to this component and probably only toggle it, so they are unaffected.

A test should check that with default lists each of W, S, A and D moves the character as before and flips the body scale for A and D. It should check that an added alternate key moves the same way as the primary key of its list, and that releasing the alternate restores walkingAnims[0]. It should check that an empty interactKeys ignores E, and that canAnimate being false still blocks movement and release resets from every bound key. The existing assertion that canAnimate is true after the crime scene dialogue should keep passing untouched.

@@ -1,7 +1,10 @@
 /*
- * Drives the player character. WASD moves it and mirrors its body, and a timer cycles walking
- * materials. Trigger contacts record which NPC, item or crime scene is in reach so that E can act
- * on it. A portal trigger plays an animation and loads nextArea after one second. Other scripts
+ * Drives the player character. The movement bindings (WASD by default) move it and mirror its
+ * body, and a timer cycles walking materials. Trigger contacts record which NPC, item or crime
+ * scene is in reach so that the interact binding (E by default) can act on it. Each binding is a
+ * list of keys set in the inspector, so alternates such as the arrow keys can be added, and any
+ * key in a list triggers its action. A portal trigger plays an animation and loads nextArea after
+ * one second. Other scripts
  * freeze the character by disabling this component, while canAnimate blocks only movement and the
  * key-release resets during a crime scene analysis, until CrimeSceneLogic lifts it after two
  * seconds.
@@ -32,6 +35,14 @@
     public AudioClip analyzeTime;
     public Material analyzeMat;
     public bool canAnimate = true;
+
+    // Keys for each action. Any key in a list triggers the action, and an empty list leaves it
+    // unbound. The defaults give the WASD and E layout.
+    public KeyCode[] upKeys = { KeyCode.W };
+    public KeyCode[] downKeys = { KeyCode.S };
+    public KeyCode[] leftKeys = { KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.D };
+    public KeyCode[] interactKeys = { KeyCode.E };
     // Start is called before the first frame update
     void Start()
     {
@@ -41,51 +52,37 @@
     // Update is called once per frame
     void Update()
     {
-        if (canAnimate && Input.GetKey(KeyCode.W))
-        {
-            // Translate works in local space by default. W moves along negative forward and S
-            // along positive forward, and A and D use right with opposite signs, so the world
-            // direction depends on how the object is rotated.
+        if (canAnimate && AnyKey(upKeys))
+        {
+            // Translate works in local space by default. The up keys move along negative forward
+            // and the down keys along positive forward, and the left and right keys use right
+            // with opposite signs, so the world direction depends on how the object is rotated.
             transform.Translate(Vector3.forward * -speed * Time.deltaTime);
             isWalking = true;
         }
-        if (canAnimate && Input.GetKey(KeyCode.S))
+        if (canAnimate && AnyKey(downKeys))
         {
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
             isWalking = true;
         }
-        if (canAnimate && Input.GetKey(KeyCode.A))
+        if (canAnimate && AnyKey(leftKeys))
         {
             transform.Translate(Vector3.right * speed * Time.deltaTime);
-            // Only the sign of the x scale differs between A and D, which mirrors the body
+            // Only the sign of the x scale differs between left and right, which mirrors the body
             // horizontally.
             body.transform.localScale = new Vector3(0.1587569f, 0.1587569f, 0.1587569f);
             isWalking = true;
         }
-        if (canAnimate && Input.GetKey(KeyCode.D))
+        if (canAnimate && AnyKey(rightKeys))
         {
             transform.Translate(Vector3.right * -speed * Time.deltaTime);
             body.transform.localScale = new Vector3(-0.1587569f, 0.1587569f, 0.1587569f);
             isWalking = true;
         }
-        // Releasing any one movement key stops the cycle and shows the idle material, even if
-        // another key is still held. That held key sets isWalking again on the next frame.
-        if (canAnimate && Input.GetKeyUp(KeyCode.W))
-        {
-            isWalking = false;
-            body.material = walkingAnims[0];
-        }
-        if (canAnimate && Input.GetKeyUp(KeyCode.A))
-        {
-            isWalking = false;
-            body.material = walkingAnims[0];
-        }
-        if (canAnimate && Input.GetKeyUp(KeyCode.S))
-        {
-            isWalking = false;
-            body.material = walkingAnims[0];
-        }
-        if (canAnimate && Input.GetKeyUp(KeyCode.D))
+        // Releasing any one movement key, primary or alternate, stops the cycle and shows the idle
+        // material, even if another key is still held. That held key sets isWalking again on the
+        // next frame.
+        if (canAnimate && (AnyKeyUp(upKeys) || AnyKeyUp(leftKeys) || AnyKeyUp(downKeys) || AnyKeyUp(rightKeys)))
         {
             isWalking = false;
             body.material = walkingAnims[0];
@@ -112,13 +109,13 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.E))
+        if (AnyKeyDown(interactKeys))
         {
             if(isCollidingNpc)
             {
                 collidedNpc.transform.Find("TalkBub").gameObject.SetActive(false);
                 collidedNpc.GetComponent<StartDialogue>().DialogueStart();
-                // Clearing the flag stops a second E press from restarting the dialogue, so the
+                // Clearing the flag stops a second interact press from restarting the dialogue, so the
                 // player must leave and re-enter the trigger to talk again.
                 isCollidingNpc = false;
             }
@@ -196,6 +193,45 @@
         }
     }
 
+    // True while any key in the list is held down.
+    bool AnyKey(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True on the frame any key in the list is released.
+    bool AnyKeyUp(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyUp(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True on the frame any key in the list is pressed.
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator ToNextArea()
     {
         yield return new WaitForSeconds(1f);
